A classifier model can carry names for its outputs, but the network itself never connects those names to the scores. Callers get a bare array and must match positions themselves, and the dining wrapper keeps only the top name, so there is no ready way to ask what the second choice was. A model whose names do not fit its outputs also goes unnoticed.

Let the network return every label with its score, best first, with ties in label order. Fail with a clear error when labels are absent or their count differs from the outputs. Existing forward passes and model files must keep working unchanged.

PassForward ends by handing back a dictionary with the last layer's matrix under key 0, and nothing in that result refers to Labels. The property sits on the same class, yet its own comment describes it as something for a wrapper to use, and the format comment at the top says the same. So the knowledge that output i belongs to Labels[i] is never put to use here, although the network holds both halves of it.

The dining classifier shows what this costs. It takes the values under key 0, asks for the index of the maximum and parses the label at that index. That is fine for a single answer, but the rest of the ranking is thrown away. A placement routine that cannot use the winner and wants the next best name has to sort indices and look up labels on its own, and each further classifier would probably repeat that work.

I want a method on the network, RankLabels, that takes the same inputs as PassForward and returns a list of label and score pairs in descending order. Putting names into the PassForward result would be the other obvious route, but callers read key 0 or the first value of that dictionary, so its shape has to stay. A method returning only the best label would merely move the dining wrapper's line and still lose the alternatives. A full list covers both: the first element is the winner, and a caller can filter or cut the rest with ordinary LINQ.

Take labels Sofa, Table, Chair and scores 0.2, 0.5, 0.3. Today the caller receives just those three numbers in that order, and an index of the maximum leads to Table with nothing about the others. RankLabels gives Table 0.5, Chair 0.3, Sofa 0.2. If Table does not fit, Chair is simply the next element.

The count needs checking, because matching is purely by position. Suppose a model has two labels but three outputs. With scores 0.2, 0.3, 0.5 the largest is at index 2, and indexing the label array there fails with a bare out-of-range error. With 0.5, 0.3, 0.2 the lookup succeeds and the faulty model stays hidden. The new check rejects both cases with "The network has 2 labels for 3 outputs." Too many labels are refused in the same way, and a null or empty array gives "The network has no labels." I use InvalidOperationException rather than ArgumentException, since the model is at fault and not the inputs passed in. The check lives in a small private method, which keeps the ranking itself short.

The output count comes from the scores that the pass produces, so the check runs after PassForward. Deriving it earlier from the last layer's weights would mean leaning on the dimensions of Dense for little gain. It does mean that an error from the pass itself surfaces before any complaint about labels, which seems the right order to me. Models without labels are still perfectly valid for PassForward, as the regression-like callers that read a single value need, so I do not check anything at load time.

Equal scores need a defined order. OrderByDescending is stable, so ties keep the order of the label array: 0.4, 0.4, 0.2 leaves the first label ahead of the second. That probably agrees with the index of the maximum the dining wrapper uses, though how that helper breaks ties still has to be checked before anyone swaps one for the other. The scores are passed on as the last layer gives them. I do not normalise them, because whether they are probabilities depends on that layer's activation.

Both comments about labels have to mention the new reader and the one-name-per-output rule; the stored format itself does not change. Tests should pin the descending order with its paired scores, the tie order, and the two label errors with too few, too many and absent labels. One more should confirm that PassForward on a network without labels still returns its output under key 0.

@@ -8,7 +8,8 @@
 // holds that many channels; it is reduced to its channel means (global average pooling over all
 // other dimensions). Other inputs are appended as they are. The concatenation feeds the Dense
 // layers in order; Weights are [in, out] row-major. "Size" is the element count the caller passes.
-// An optional "Labels" array names the outputs of a classifier (read by its wrapper).
+// An optional "Labels" array names the outputs of a classifier, one name per output in output
+// order (read by its wrapper and by RankLabels).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
         public List<Dense> Layers { get; set; } = new();
 
         /// <summary>
-        /// Optional names of the outputs, for classifiers whose wrapper returns a name.
+        /// Optional names of the outputs, for classifiers whose wrapper returns a name. They are
+        /// matched to the outputs by position; RankLabels needs exactly one for each output.
         /// </summary>
         public string[] Labels { get; set; }
 
@@ -57,6 +59,24 @@
             return new Dictionary<int, Matrix> { [0] = current };
         }
 
+        /// <summary>
+        /// Runs the network as a classifier and returns every label with its score, best first.
+        /// Equal scores keep the order of <see cref="Labels"/>. The scores are the output of the
+        /// last layer as it is. Throws when the labels do not fit the outputs, and wherever
+        /// <see cref="PassForward"/> throws.
+        /// </summary>
+        public List<(string Label, double Score)> RankLabels(Dictionary<string, Matrix> inputs)
+        {
+            double[] scores = PassForward(inputs)[0].Values;
+            CheckLabels(scores.Length);
+
+            // OrderByDescending is stable, which keeps ties in label order.
+            return Labels
+                .Select((label, i) => (Label: label, Score: scores[i]))
+                .OrderByDescending(ranked => ranked.Score)
+                .ToList();
+        }
+
         static double[] ChannelMeans(double[] values, int channels)
         {
             double[] means = new double[channels];
@@ -66,5 +86,18 @@
             int cells = values.Length / channels;
             return means.Select(m => m / cells).ToArray();
         }
+
+        /// <summary>
+        /// Labels are matched to outputs by position, so a wrong count means that the model file
+        /// is faulty and its names cannot be trusted.
+        /// </summary>
+        void CheckLabels(int outputs)
+        {
+            if (Labels == null || Labels.Length == 0)
+                throw new InvalidOperationException("The network has no labels.");
+            if (Labels.Length != outputs)
+                throw new InvalidOperationException(
+                    $"The network has {Labels.Length} labels for {outputs} outputs.");
+        }
     }
 }
